When the devil sheep shoots the hero it goes on drifting along its path, stays perfectly upright and shows no reaction as the arrow leaves, so the shot is hard to read and looks unrelated to the hero.

We want the sheep to slow to a stop when it starts its shot, lean towards the hero, kick back when the arrow goes, then straighten up and carry on along its path from where it stopped, without a jump. Strength and timing should be tunable on the prefab. The fly-in, the arrow and when the battle hears of the attack must stay as they are.

The sheep's movement after arrival is one condition in Update: when it has arrived and has a path guide, guideTime grows by the frame time and the local position becomes startPosition plus the guide's offset. Nothing in that condition knows about a shot. Hit stores the battle, plays the hit animation and leaves the movement untouched, so the body slides sideways while the model draws and releases.

The aim has the same gap. GetArrowInstance turns the arrow by the angle from the sheep to its target, but the sheep's own rotation is set to identity in Initialize and a shot does nothing to it. The arrow therefore knows where the hero is and the shooter does not. The release has no physical answer either: DeliverAttack only passes the event on to the battle.

The obvious small fix is to skip the path step while a shot is running. That stops the drift, but it stops it dead in one frame and starts it again just as abruptly. It also leaves the lean to be eased by some second mechanism. I prefer a single value, stance, which runs from 0 on the path to 1 standing and aiming. The path clock advances by the frame time multiplied by one minus stance, and the lean is scaled by the same value, so slowing down and leaning in are one movement and cannot get out of step.

Slowing the clock rather than storing a held position also solves the way back. Since guideTime stands still while the sheep aims, the guide's offset on resuming is the one it had on stopping, and there is nothing to blend towards. This relies on GetOffset depending on the time it is given and not on real time it tracks itself. The signature suggests so, but it is worth checking in the guides.

Take aimTime at its default of 0.2, frames of 0.05 seconds and guideTime at 2.0 when Hit is called. Today the next four frames bring the clock to 2.05, 2.10, 2.15 and 2.20, and it keeps running. With the new rule stance goes to 0.25, 0.5, 0.75 and 1, the clock gains 0.0375, 0.025, 0.0125 and 0, and it rests at 2.075 until the aiming ends. The path then picks up from 2.075.

For the lean I need a rule that does not depend on which way the model is drawn. Turning the whole sheep by the arrow's angle would tip it over whenever the hero is below it, and would need to know its facing. So I tilt it sideways by at most leanAngle, in proportion to the horizontal part of the normalised aim direction. With the hero 3 units right and 4 below, that part is 0.6, and a leanAngle of 15 gives minus 9 degrees, a modest clockwise tilt. Today the sheep stays at 0 degrees there, while its arrow is turned to about minus 53. The arrow keeps that angle, because it uses the same difference of world positions as before.

The sheep lives under the camera, so I work out the lean and the kick in the parent's space and apply the tilt to the local rotation. The upright rotation is taken at the start of a shot, only when the sheep is not already leaning; otherwise a second shot during the aim would take a tilted pose for upright. When stance comes back to 0 the stored rotation is written back exactly, so no small tilt can build up over several shots.

The kick is a short offset directly away from the hero, out fast and back slowly. A sine over the square root of the elapsed share does this in one expression: it is zero at both ends and peaks after a quarter of the time. For the same hero position, with recoilDistance 0.3 and recoilTime 0.4, the sheep is furthest out after 0.1 seconds, at about minus 0.18 across and 0.24 up. It starts in DeliverAttack inside the existing once-per-shot check, so a shot can never kick twice.

Order matters in DeliverAttack. I start the kick before calling the battle, because the battle may hide the sheep or ask it for an arrow in response. Starting it only records a direction and a clock; the transform moves in the next Update. An arrow requested from inside that call therefore still leaves from the spot where the sheep stands, and the battle still gets the same event at the same moment.

The stance has to end on every route. Normally the hit animation finishes, the aim animation plays and its end clears the aiming flag just before the idle starts. If the model has no aim animation that second end never comes, so I check whether it is actually playing and release the sheep if it is not. If there is no hit animation at all, Hit already delivers at once; in that case the sheep never takes the stance and only kicks. Without these two checks an incomplete model would leave the sheep frozen in its lean.

A shot during the fly-in needs care, since the interpolator owns the position then. The sheep may lean, but I do not start a kick before it has arrived, and Update writes no position until then. A sheep that has arrived without a path guide is not moved at all by the present condition. For it I apply only the change in the kick since the last frame, so it returns to its place up to rounding, and startPosition is not forced onto it.

Sheep are reused from the storage, so a sheep killed in the middle of a shot must not come back tilted or half way through a kick. Initialize clears the stance before it sets the rotation, and ShowUp clears it as well, in case a sheep is sent in again without being initialised. I keep the strengths and times as serialized fields with defaults. Existing prefabs should pick those defaults up, and a zero aimTime or recoilTime works without a division by zero.

The battle creates the sheep, calls SetTarget and ShowUp, and sets pathGuide and startPosition after that; none of those calls changes shape, and neither do Hit and GetArrowInstance. What a caller can notice is that the sheep stands at a slightly different point of its path after a shot. One thing to check on the prefab is that the model's animations do not themselves write the root's rotation, since that would fight with the lean.

A test should drive one shot with fixed frame times and pin down that the path clock stops and then resumes from the same value, that the local rotation ends exactly as it began, and that the kick ends at zero. It should also cover a model without the hit animation, one without the aim animation, a shot before arrival, a second shot during the aim, and a reused sheep starting upright. In each case where a shot is delivered, the battle must receive the attack once.

@@ -4,7 +4,8 @@
 /// A devil sheep of the Hermes tap battle (pool key "_minigame/DevilSheep"), kept under the main
 /// camera. It flies in to its spot, tells the battle it arrived, then wanders along its path guide.
 /// A tap on it kills it in a burst; when the hero is too slow it shoots him (its "hit" animation,
-/// whose "attack" event goes to the battle).
+/// whose "attack" event goes to the battle). For the shot it stops on its path, leans towards him
+/// and kicks back as the arrow leaves, then goes on from where it stopped.
 /// </summary>
 public class DevilSheep : PlayObject, IAnimEventListener, IInterpolationListener
 {
@@ -41,6 +42,31 @@
 	private float tapRadius = 1.5f;
 
 	/// <summary>
+	/// The most the sheep leans towards its target when it shoots, in degrees; reached when the
+	/// target is straight to its side.
+	/// </summary>
+	[SerializeField]
+	private float leanAngle = 15f;
+
+	/// <summary>
+	/// Seconds the sheep takes to stop and lean in, and again to straighten up and go on.
+	/// </summary>
+	[SerializeField]
+	private float aimTime = 0.2f;
+
+	/// <summary>
+	/// How far the shot kicks the sheep away from its target, in camera units.
+	/// </summary>
+	[SerializeField]
+	private float recoilDistance = 0.3f;
+
+	/// <summary>
+	/// Seconds from the shot until the sheep is back from the kick.
+	/// </summary>
+	[SerializeField]
+	private float recoilTime = 0.4f;
+
+	/// <summary>
 	/// The path the sheep wanders once it is at its spot.
 	/// </summary>
 	public PathGuideBase pathGuide;
@@ -58,6 +84,31 @@
 
 	private Cmp_BattleGermesGame attacker;
 	private bool attackDelivered;
+
+	/// <summary>
+	/// True from the start of a shot until the aim after it is over.
+	/// </summary>
+	private bool aiming;
+
+	/// <summary>
+	/// 0 when the sheep is on its path, 1 when it stands still and leans at its target.
+	/// </summary>
+	private float stance;
+
+	/// <summary>
+	/// The local rotation the sheep had before it leaned.
+	/// </summary>
+	private Quaternion restRotation;
+
+	private bool recoiling;
+	private float recoilClock;
+	private Vector3 recoilDirection;
+	private Vector3 recoilOffset;
+
+	/// <summary>
+	/// The part of the kick that is already in the sheep's position.
+	/// </summary>
+	private Vector3 appliedRecoil;
 
 	private int sheepShowSoundIndex;
 	private int sheepHideSoundIndex;
@@ -106,6 +157,7 @@
 		attackDelivered = false;
 		arrived = false;
 		guideTime = 0f;
+		ResetStance();
 		selfTransform.rotation = Quaternion.identity;
 	}
 
@@ -125,6 +177,8 @@
 	{
 		arrived = false;
 		guideTime = 0f;
+
+		ResetStance();
 
 		// A Back run goes from the "to" value to the "from" value.
 		showUpInterpolator.Stop();
@@ -181,7 +235,8 @@
 
 	/// <summary>
 	/// Shoots the hero: the "attack" event of the hit animation goes to the battle, once per shot
-	/// (at the latest when the animation ends, at once when the model has none).
+	/// (at the latest when the animation ends, at once when the model has none). The sheep stands and
+	/// leans at its target while the animation and the aim after it last.
 	/// </summary>
 	public void Hit(Cmp_BattleGermesGame battle)
 	{
@@ -195,7 +250,13 @@
 
 		if (devilSheepAnim == null || !devilSheepAnim.IsPlaying(ANIM_HIT_NAME))
 		{
+			// No animation will tell when the shot is over, so the sheep does not stop for it.
+			aiming = false;
 			DeliverAttack();
+		}
+		else
+		{
+			BeginAim();
 		}
 	}
 
@@ -213,7 +274,7 @@
 		arrow.transform.localScale = Vector3.one;
 		if (target != null)
 		{
-			Vector3 dir = target.position - selfTransform.position;
+			Vector3 dir = GetAimDirection();
 			arrow.transform.rotation = Quaternion2DHelper.RotationWithDegrees(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
 		}
 		arrow.SetActiveRecursively(true);
@@ -263,7 +324,7 @@
 	}
 
 	/// <summary>
-	/// After a shot the sheep aims once more, then idles.
+	/// After a shot the sheep aims once more, then idles and goes on along its path.
 	/// </summary>
 	public void AnimCycleEvent(string animName, ModelSheme mdScheme)
 	{
@@ -272,8 +333,14 @@
 			case ANIM_HIT_NAME:
 				DeliverAttack();
 				devilSheepAnim.Play(ANIM_AIM_IDLE_NAME);
+				if (!devilSheepAnim.IsPlaying(ANIM_AIM_IDLE_NAME))
+				{
+					// The model has no aim, so its end would never release the sheep.
+					aiming = false;
+				}
 				break;
 			case ANIM_AIM_IDLE_NAME:
+				aiming = false;
 				devilSheepAnim.Play(ANIM_IDLE_NAME);
 				break;
 		}
@@ -284,6 +351,8 @@
 		if (attacker != null && !attackDelivered)
 		{
 			attackDelivered = true;
+			// Before the battle hears of it: the battle may hide the sheep in answer.
+			BeginRecoil();
 			attacker.AnimEvent(ANIM_EVENT_SHEEP_HIT, devilSheepAnim);
 		}
 	}
@@ -297,12 +366,138 @@
 		}
 	}
 
+	/// <summary>
+	/// World direction from the sheep to its target, not normalized; zero without a target.
+	/// </summary>
+	private Vector3 GetAimDirection()
+	{
+		return target != null ? target.position - selfTransform.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// The same direction in the space the sheep moves in, flat and of length one.
+	/// </summary>
+	private Vector3 GetLocalAimDirection()
+	{
+		Vector3 dir = GetAimDirection();
+		if (selfTransform.parent != null)
+		{
+			dir = selfTransform.parent.InverseTransformDirection(dir);
+		}
+		dir.z = 0f;
+		return dir.normalized;
+	}
+
+	private void BeginAim()
+	{
+		// A sheep that still leans from the last shot keeps the upright rotation it knows.
+		if (stance == 0f)
+		{
+			restRotation = selfTransform.localRotation;
+		}
+		aiming = true;
+	}
+
+	/// <summary>
+	/// Starts the kick of a shot. There is none during the fly-in, where the interpolator moves the
+	/// sheep, and a running one is left to finish.
+	/// </summary>
+	private void BeginRecoil()
+	{
+		if (!arrived || recoiling)
+		{
+			return;
+		}
+
+		recoiling = true;
+		recoilClock = 0f;
+		recoilDirection = -GetLocalAimDirection();
+	}
+
+	/// <summary>
+	/// Upright and without a kick, at once.
+	/// </summary>
+	private void ResetStance()
+	{
+		if (stance > 0f)
+		{
+			selfTransform.localRotation = restRotation;
+		}
+
+		aiming = false;
+		stance = 0f;
+		recoiling = false;
+		recoilClock = 0f;
+		recoilOffset = Vector3.zero;
+		appliedRecoil = Vector3.zero;
+	}
+
+	private void UpdateStance(float deltaTime)
+	{
+		if (!aiming && stance == 0f)
+		{
+			return;
+		}
+
+		float step = aimTime > 0f ? deltaTime / aimTime : 1f;
+		stance = Mathf.MoveTowards(stance, aiming ? 1f : 0f, step);
+		if (stance == 0f)
+		{
+			selfTransform.localRotation = restRotation;
+			return;
+		}
+
+		// Leaning to the right is a clockwise turn, hence the minus.
+		float angle = -leanAngle * GetLocalAimDirection().x * Mathf.SmoothStep(0f, 1f, stance);
+		selfTransform.localRotation = Quaternion2DHelper.RotationWithDegrees(angle) * restRotation;
+	}
+
+	private void UpdateRecoil(float deltaTime)
+	{
+		if (!recoiling)
+		{
+			return;
+		}
+
+		recoilClock += deltaTime;
+		if (recoilClock >= recoilTime)
+		{
+			recoiling = false;
+			recoilOffset = Vector3.zero;
+			return;
+		}
+
+		// Out fast and back slowly: the root puts the peak at a quarter of the time.
+		float kick = Mathf.Sin(Mathf.PI * Mathf.Sqrt(recoilClock / recoilTime));
+		recoilOffset = recoilDirection * (recoilDistance * kick);
+	}
+
+	private void UpdatePosition(float deltaTime)
+	{
+		if (pathGuide != null)
+		{
+			// The path's time slows down with the stance, so the sheep goes on from where it stopped.
+			guideTime += deltaTime * (1f - stance);
+			selfTransform.localPosition = startPosition + pathGuide.GetOffset(guideTime) + recoilOffset;
+		}
+		else
+		{
+			// Without a path the sheep stays where it is, but for the kick.
+			selfTransform.localPosition += recoilOffset - appliedRecoil;
+		}
+		appliedRecoil = recoilOffset;
+	}
+
 	private void Update()
 	{
-		if (arrived && pathGuide != null)
-		{
-			guideTime += Time.deltaTime;
-			selfTransform.localPosition = startPosition + pathGuide.GetOffset(guideTime);
+		float deltaTime = Time.deltaTime;
+		UpdateStance(deltaTime);
+		UpdateRecoil(deltaTime);
+
+		// Until the sheep arrives, the interpolator alone moves it.
+		if (arrived)
+		{
+			UpdatePosition(deltaTime);
 		}
 	}
 }
